Code that holds the logger as IPTLog can attach an identity and sub-identity to an error through a shortcut call, but not to a trace-in, information or warning entry. For those it must drop to the general logging call and spell out the level, or lose the identity altogether. Let interface callers log trace-in, information and warning messages with an explicit identity and sub-identity, just as they can for errors. Existing calls must keep working as they do today, and the comments on the identity properties should describe correctly which calls use what.

The shortcuts on IPTLog are uneven. LogTraceInMessage, LogInformationMessage and LogWarningMessage are each declared with a single sMessage parameter, while the comment on SubIdentity sends anyone who wants a sub-identity to LogMessageEx or the three-argument LogErrorMessage. So the convenient form with an identity exists for errors only. A component that tags its errors and wants the same tag on its warnings has to switch to a different call and name the level itself.

The gap is in the contract rather than in the logger. CPTLog, which implements IPTLog, already has public three-argument versions of LogTraceInMessage, LogInformationMessage and LogWarningMessage, all returning bool and all taking sIdentity, sSubIdentity and sMessage. Its trace-in version forwards to LogMessageEx with enLogLevel.TraceIn. Code that holds the concrete class can use them, and code that holds the interface cannot. The interface is what callers ought to depend on, so it should offer them.

I therefore declare the three overloads on IPTLog with exactly the signatures CPTLog already has. Since those methods are public and match in name, parameters and return type, they satisfy the new members implicitly and the class needs no change. Each overload goes directly after its one-argument sibling, so a reader finds both forms together, and each gets documentation that states the level and where the identity comes from.

I considered extension methods that wrap LogMessageEx. They would spare any other implementer, but they would give the same calls a second definition beside the one in CPTLog, and the two could drift apart. Default bodies in the interface have the same drawback and also demand a newer language version and runtime, which I have no reason to assume here. Plain declarations are the smallest step and follow the pattern the error shortcut already sets.

Take a variable log of type IPTLog and the call log.LogWarningMessage("Import", "Row 12", "Missing value"). Under the present declarations it does not compile, because the only LogWarningMessage on the interface takes one argument; the caller has to write log.LogMessageEx(enLogLevel.Warning, "Import", "Row 12", "Missing value") instead. With the new declaration the short call compiles and reaches the logger's own three-argument method. By contrast, log.LogWarningMessage("Missing value") binds to the one-argument method both before and after, since the overloads differ in the number of parameters and can never be ambiguous.

Two comments need attention as well. The one on Identity says that the Log*Message shortcuts log with an empty identity, which is too broad even now given the three-argument LogErrorMessage, and would be wrong for three more methods afterwards. The one on SubIdentity lists only LogErrorMessage as the three-argument route. I reword both to separate the one-argument shortcuts from the three-argument ones. Neither property changes its type or accessors.

The cost is that any other class implementing IPTLog, including a hand-written test double, must supply the three methods or it stops compiling. A logger that derives from CPTLog inherits them and is unaffected. Whether there are independent implementers still has to be checked with a full build of the solution. Trace-out entries are outside this request: a caller who wants an identity on one can keep passing enLogLevel.TraceOut to LogMessageEx.

A test should work through a variable typed as IPTLog, because a variable typed as CPTLog would prove nothing new. For each of the three methods it should log with an identity of "Import" and a sub-identity of "Row 12", then check that the entry carries both values, the message and the matching level. CPTLog probably forwards the information and warning versions in the same way as the trace-in one, and this test would confirm it. A second case should call each one-argument form and check that both identity fields are still empty, even when the Identity property has been set, since that is what the documentation promises.

@@ -58,8 +58,9 @@
         /// </summary>
         string Identity
         {
-            // The LogMessage and Log*Message shortcuts log with an empty identity rather than with
-            // this value, per their documentation.
+            // LogMessage and the one-argument Log*Message shortcuts log with an empty identity
+            // rather than with this value, per their documentation. The three-argument shortcuts
+            // take the identity from the caller.
             get;
             set;
         }
@@ -69,8 +70,9 @@
         /// </summary>
         string SubIdentity
         {
-            // The shortcut methods log with an empty sub-identity; pass one explicitly through
-            // LogMessageEx or the three-argument LogErrorMessage.
+            // The one-argument shortcut methods log with an empty sub-identity; pass one
+            // explicitly through LogMessageEx or the three-argument trace-in, information,
+            // warning and error shortcuts.
             get;
             set;
         }
@@ -248,6 +250,17 @@
         bool LogTraceInMessage(string sMessage);
 
         /// <summary>
+        /// Shortcut method to log Enter message for the given identity using properties:
+        ///
+        /// LogLevel = TraceIn
+        /// </summary>
+        /// <param name="sIdentity">Identifier.</param>
+        /// <param name="sSubIdentity">Sub Identifier.</param>
+        /// <param name="sMessage">Actual information.</param>
+        /// <returns>true/false to indicate success.</returns>
+        bool LogTraceInMessage(string sIdentity, string sSubIdentity, string sMessage);
+
+        /// <summary>
         /// Shortcut method to log Information message using properties:
         /// 
         /// LogLevel = Information
@@ -259,6 +272,17 @@
         bool LogInformationMessage(string sMessage);
 
         /// <summary>
+        /// Shortcut method to log Information message for the given identity using properties:
+        ///
+        /// LogLevel = Information
+        /// </summary>
+        /// <param name="sIdentity">Identifier.</param>
+        /// <param name="sSubIdentity">Sub Identifier.</param>
+        /// <param name="sMessage">Actual information.</param>
+        /// <returns>true/false to indicate success.</returns>
+        bool LogInformationMessage(string sIdentity, string sSubIdentity, string sMessage);
+
+        /// <summary>
         /// Shortcut method to log Information message using properties:
         /// 
         /// LogLevel = Warning
@@ -268,6 +292,17 @@
         /// <param name="sMessage">Actual information.</param>
         /// <returns>true/false to indicate success.</returns>
         bool LogWarningMessage(string sMessage);
+
+        /// <summary>
+        /// Shortcut method to log Warning message for the given identity using properties:
+        ///
+        /// LogLevel = Warning
+        /// </summary>
+        /// <param name="sIdentity">Identifier.</param>
+        /// <param name="sSubIdentity">Sub Identifier.</param>
+        /// <param name="sMessage">Actual information.</param>
+        /// <returns>true/false to indicate success.</returns>
+        bool LogWarningMessage(string sIdentity, string sSubIdentity, string sMessage);
 
         /// <summary>
         /// Shortcut method to log Information message using properties:
